A callback handed to the default-plugins helper cannot be taken back. The only way to stop it is to dispose the whole helper, which drops every other waiting callback too. Owners should be able to withdraw one callback that is still waiting and learn whether they were in time.

Withdrawal and disposal must both be final. Today a callback added twice can still run after disposal, as can one whose notification is already under way. Neither should happen any more. A callback added twice should still run once, in its first position, and existing callers should need no changes.

The helper keeps a map from each callback to the event handler that wraps it, and an entry leaves that map only inside TryExecuteCallback, on the way to being run. Dispose detaches handlers but works on all of them at once. So an owner that no longer wants one particular callback has two choices: let it run and ignore the result, or throw away every other waiting callback along with it. The need is for a second exit from the map, one that takes a single entry out without invoking it.

The work of taking an entry out already exists in TryExecuteCallback: under the lock it looks up the handler, unsubscribes it and removes the key, and the callback runs only after the lock is released. Withdrawal is precisely the first half of that. I move it into a private TakePendingCallback that returns whether it found something, and let both TryExecuteCallback and the new public RemoveInitializationCallback call it. Since the two compete for the same entry under the same lock, exactly one of them wins. If withdrawal returns true the callback does not run for that registration; if it returns false there was nothing left to withdraw.

I considered having AddInitializationCallback return a disposable token instead. The map is keyed by the callback itself, though, so two registrations of one action share a single entry, and two tokens for one entry would need extra rules about which of them counts. A method that takes the callback fits the existing key. It also leaves the add method's signature alone, and the view models that use this helper only add callbacks and dispose, so they keep compiling as they are.

Withdrawal is only trustworthy if the map and the subscriptions agree, and at present they can drift apart. AddInitializationCallback assigns into the map with the indexer and then subscribes unconditionally. Take an action A added twice before initialization, with wrappers H1 and H2. Under the present lines the map holds A with H2, while both H1 and H2 are subscribed. Dispose detaches H2 only and leaves A in the map. When the event fires later, H1 reaches TryExecuteCallback, finds A and runs it, although the helper is disposed.

With TryAdd the second registration returns false and H2 is never subscribed. The map holds A with H1, H1 is the only handler attached, and both removal and Dispose detach it. I keep the first handler rather than replacing it because of order: today H1 fires at its original position and consumes the entry, so with A, B, A registered, A runs before B. Swapping H1 for H2 would move A behind B. Keeping H1 preserves both the single run and its place.

The subscription also has to move inside the lock. At present there is a gap between storing the entry and attaching the handler. A withdrawal landing in that gap would unsubscribe a handler that is not attached yet, after which the add would attach it with no map entry behind it. Holding the lock across both steps closes the gap. It is not a new kind of risk, because the present code already unsubscribes from the same event while holding this lock. The flag is still read after subscribing, so an initialization arriving in between is still noticed.

Dispose needs one more step, clearing the map. Without it, RemoveInitializationCallback would return true after disposal for a callback that is no longer waiting for anything. Clearing also settles a narrow race: if the event is already being raised on another thread, a handler that was detached a moment ago can still be invoked, and today it finds its entry and runs the callback. With an empty map it finds nothing. That is a small visible difference, and it is what disposal ought to mean.

Withdrawal does not wait for a callback that has already been taken for execution. In that case it returns false while the callback may still be running, and waiting would mean holding the lock across foreign code, which the present design avoids on purpose. Matching uses delegate equality, so a method group on the same object matches even when converted afresh, whereas a lambda has to be kept and passed as the same instance. I put that in the comment because it is easy to get wrong.

Tests should use a fake host whose event can be raised by hand. With A and B waiting, withdrawing A returns true, a second withdrawal returns false, and raising the event runs only B. Withdrawing after the event has run A returns false. Adding A twice and raising runs it once, in first position. Adding A twice, disposing and then raising runs nothing, leaves no handler attached, and a later withdrawal returns false.

@@ -2,8 +2,9 @@
  * Runs each registered callback when the audio plugin host reports that its default plugins are
  * initialized, or right away if they already are. Every callback is wrapped in an event handler
  * and stored in a map keyed by the callback. Whichever path reaches TryExecuteCallback first
- * removes the entry and unsubscribes, and the later path finds nothing and skips it. Dispose
- * unsubscribes the handlers still waiting.
+ * removes the entry and unsubscribes, and the later path finds nothing and skips it. A callback
+ * that is still waiting can be withdrawn with RemoveInitializationCallback, which takes it out of
+ * the map in the same way. Dispose unsubscribes the handlers still waiting and empties the map.
  */
 namespace Obvoto.WaveLink.Helpers;
 
@@ -26,17 +27,28 @@
 
         lock (_initMapLock)
         {
-            _initializationCallbackMap[callback] = eventCallback;
+            // A callback that is already waiting keeps its first handler, so every subscribed
+            // handler has its entry in the map and can be found again for removal.
+            if (_initializationCallbackMap.TryAdd(callback, eventCallback))
+            {
+                // Subscribing before reading the flag means an initialization that lands between the
+                // two steps is still seen, and the map lookup keeps it from running twice.
+                _audioPluginHostService.DefaultPluginsInitialized += eventCallback;
+            }
         }
-
-        // Subscribing before reading the flag means an initialization that lands between the two
-        // steps is still seen, and the map lookup keeps it from running twice.
-        _audioPluginHostService.DefaultPluginsInitialized += eventCallback;
 
         if (_audioPluginHostService.AreDefaultPluginsInitialized)
         {
             TryExecuteCallback(callback);
         }
+    }
+
+    // Withdraws a callback that is still waiting. Returns false if there is nothing to withdraw: the
+    // callback was already taken for execution, was never added, or was dropped by Dispose.
+    // Callbacks are matched by delegate equality, so a lambda must be the same instance as was added.
+    public bool RemoveInitializationCallback(Action callback)
+    {
+        return TakePendingCallback(callback);
     }
 
     public void Dispose()
@@ -47,26 +59,34 @@
             {
                 _audioPluginHostService.DefaultPluginsInitialized -= eventCallback;
             }
+
+            // An event that is already being raised can still reach a detached handler, which then
+            // finds no entry and does nothing.
+            _initializationCallbackMap.Clear();
+        }
+    }
+
+    // Only one caller gets true for a waiting callback, and that caller decides what happens to it.
+    private bool TakePendingCallback(Action callback)
+    {
+        lock (_initMapLock)
+        {
+            if (!_initializationCallbackMap.ContainsKey(callback))
+            {
+                return false;
+            }
+
+            EventHandler eventCallback = _initializationCallbackMap[callback];
+            _audioPluginHostService.DefaultPluginsInitialized -= eventCallback;
+            _initializationCallbackMap.Remove(callback);
+
+            return true;
         }
     }
 
     private void TryExecuteCallback(Action callback)
     {
-        bool callbackWasExecuted = false;
-
-        lock (_initMapLock)
-        {
-            if (_initializationCallbackMap.ContainsKey(callback))
-            {
-                EventHandler eventCallback = _initializationCallbackMap[callback];
-                _audioPluginHostService.DefaultPluginsInitialized -= eventCallback;
-                _initializationCallbackMap.Remove(callback);
-
-                callbackWasExecuted = true;
-            }
-        }
-
-        if (callbackWasExecuted)
+        if (TakePendingCallback(callback))
         {
             // Invoked after the lock is released, so a slow callback does not block other threads
             // that are registering or firing.
